In lists that show photos, an item with neither a photo nor an icon leaves the leading area of its row completely blank. The column is still reserved, so the row looks broken or half loaded, and lists that mix illustrated and plain items look ragged.

Such rows should show the first letter or digit of the item's title, in upper case, on a subtly tinted tile the size of the photo. Items with a photo or an icon must look as they do now, and a title without any letter or digit keeps the blank area. Screen readers should not announce the extra letter.

The photo branch stacks a shimmer, a cached image and an icon stack in one AbsoluteLayout, and each of them is tied to a flag on the item. The shimmer and the image share HasImage, and the icon stack binds its visibility to FAHasImage. The comment above the shimmer binding says it outright: items without an image show neither. If FAHasImage is false as well, nothing in that layout is visible at all, yet the area is still set aside.

Take an item titled "Bauhof" with HasImage false and FAHasImage false. Under the present lines the shimmer, the image and the icon are all hidden, so the user sees an empty rounded area followed by the title. With the new lines the same row shows "B" on a tile as large as the photo would be. If the same item has FAHasImage true, the icon is visible and the letter stays hidden, as it does when HasImage is true.

The natural source for a stand-in is the title, because lblTitle already exists at this point and the photo branch already listens to its text in order to build the alt text. I can therefore derive the letter from what the row displays, without asking item classes for another property. That matters because every binding here goes by name, and a new name would have to be added to each item class that reaches this template.

The rule for visibility is a combination of two flags plus the title. A single Binding cannot express that, and a new property on the items is what I want to avoid. Reading img.IsVisible and imgFA.IsVisible is enough, since both are driven by the item's flags. One local action, updateInitial, computes the text and the visibility together, and it runs whenever either IsVisible or the title text changes.

Rows get reused, so the order in which the values arrive must not matter. Both views start out visible, and the new label starts out hidden. When the item is applied, one of the flags may turn false before the other; in between, updateInitial still finds a visible view and keeps the letter hidden. Once the last of the three values has arrived, the action runs again and settles on the right state. An item with a photo never triggers a visibility change of img from the initial state, and that is harmless because the label is hidden by default.

The same holds when a recycled row moves from a plain item to an illustrated one: img.IsVisible becomes true, the handler fires and the letter disappears. If two plain items follow one another, the flags do not change but the title does, and the title handler refreshes the letter. If they happen to have the same title, nothing fires and nothing needs to.

Choosing the character needs some care, because titles may well begin with quotation marks, dashes or spaces. GetTitleInitial walks the string and returns the first character for which char.IsLetterOrDigit is true, in upper case. A title such as "- wohnen" gives "W", "3. Bezirk" gives "3" and "örtliche Vereine" gives "Ö". Taking title[0] would be shorter, but it would put a bare dash on the tile in the first case.

A null or empty title, or one like "***", yields an empty string, and then the label stays hidden. That leaves the blank area as it is today, which seems better than a tinted square with nothing in it. Emoji are stored as surrogate pairs, and neither half counts as a letter or digit on its own, so they are skipped and cannot be cut in half.

For the look I take the LabelListRankingItem layout, which is made for a short text in a square badge, so I do not have to invent a font size. The text colour is ColorListArrow from the theme. The background uses the opposite of the row's own stripe colour: an even row gets ColorBackgroundOdd and an odd row gets ColorBackgroundEven. Both come from theme bindings, so a theme change should recolour the tile like the rest of the row. If a theme uses the same colour for both stripes, the tile simply blends in and the letter remains.

The label copies its width and height from img, so it fills the same area, and it goes into the layout last. Draw order is not critical, since it is only visible when the image and the icon are not, and the PancakeView clips it to the same rounded corners as its siblings. For accessibility I take it out of the accessible tree: the title itself is in the row, and hearing "B" before "Bauhof" adds nothing. The alt text of the image and the icon is still built by the same expression.

I deliberately leave one case alone. If HasImage is true but the picture cannot be fetched, img.IsVisible stays true and no letter appears. Covering that would need a failure signal from CachedImageFF, and AfterLoading only tells me that loading is over. Views such as jobProfilListView and veranstaltungFromGsListView override ListPicturesTyp; which of them return Foto and also come through this template still has to be checked, because those are the lists whose plain items will look different.

A test should pin down GetTitleInitial for null, "", "***", "- wohnen", "3. Bezirk" and "örtliche Vereine". On a created row it should check all four combinations of HasImage and FAHasImage, with the letter visible only when both are false. The most valuable check rebinds a single row from a plain item to one with a photo and back again, since that is where a stale letter would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template that MasterListView lists use to show their items. A DataTemplate
  * factory assembles a two-column Grid. The first column holds an optional leading visual: a date
- * badge, a ranking badge, or a photo with a shimmer placeholder and an icon fallback. The second
+ * badge, a ranking badge, or a photo with a shimmer placeholder, an icon fallback and, for items
+ * with neither photo nor icon, the initial of the title. The second
  * column holds a stack of bound text labels. What the row contains depends on the concrete
  * subclass (tested with `is`), on ListPicturesTyp() and ListHasSubtitle(), and on whether
  * collectionvItems is set. Every label and image is bound by property name, so item classes must
@@ -203,8 +204,9 @@
                         ef.HeightRequest = LayoutSettings.appContainerWidth * 0.125;
                         itemImage = ef;
                     } else if (ListPicturesTyp() == eListImageTyp.Foto) {
-                        // The photo branch layers three children in an AbsoluteLayout in this
-                        // order: the shimmer placeholder, the cached image, then the icon stack.
+                        // The photo branch layers four children in an AbsoluteLayout in this
+                        // order: the shimmer placeholder, the cached image, the icon stack, then
+                        // the title initial for items that have neither image nor icon.
                         // Later children draw over earlier ones, and the PancakeView clips all of
                         // them to rounded corners.
                         CachedImageFF img = new CachedImageFF() {
@@ -251,11 +253,46 @@
 
                         FontAwesomeIconTextLabel imgFA = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidListIcon);
 
+                        // The initial fills the image area for items without image and icon. Its
+                        // tile uses the background colour of the other row kind, so it stands out
+                        // from the row it sits in.
+                        TextLabel
+                            lblInitial = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListRankingItem);
+                        lblInitial.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.ColorListArrow)));
+                        lblInitial.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding(even ? nameof(ThemeColor.ColorBackgroundOdd) : nameof(ThemeColor.ColorBackgroundEven)));
+                        lblInitial.WidthRequest = img.WidthRequest;
+                        lblInitial.HeightRequest = img.HeightRequest;
+                        lblInitial.VerticalTextAlignment = TextAlignment.Center;
+                        lblInitial.HorizontalTextAlignment = TextAlignment.Center;
+                        lblInitial.IsVisible = false;
+                        // The title is read out anyway, so screen readers skip the single letter.
+                        AutomationProperties.SetIsInAccessibleTree(lblInitial, false);
+
+                        // img.IsVisible follows HasImage and imgFA.IsVisible follows FAHasImage.
+                        // Rows are reused, so the state is worked out again whenever one of these
+                        // or the title changes.
+                        Action updateInitial = () => {
+                            string initial = GetTitleInitial(lblTitle.Text);
+                            lblInitial.Text = initial;
+                            lblInitial.IsVisible = !img.IsVisible && !imgFA.IsVisible && initial.Length > 0;
+                        };
+                        img.PropertyChanged += (sender, ev) => {
+                            if (ev.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                                updateInitial();
+                            }
+                        };
+                        imgFA.PropertyChanged += (sender, ev) => {
+                            if (ev.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                                updateInitial();
+                            }
+                        };
+
                         // Alt text follows the title. Whenever lblTitle's Text changes, the image
                         // and the icon both get the title, prefixed with the sprbildfor resource
-                        // text on platforms other than iOS.
+                        // text on platforms other than iOS. The initial is refreshed as well.
                         lblTitle.PropertyChanged += (sender, ev) => {
                             if (ev.PropertyName == Label.TextProperty.PropertyName) {
+                                updateInitial();
                                 img.AltText = imgFA.AltText = ( ( ( Device.RuntimePlatform != Device.iOS ) ? ( AppResourceTexts.sprbildfor + " " ) : "" ) + " " + lblTitle.Text );
                             }
                         };
@@ -272,7 +309,7 @@
 
                         // The shimmer animates only for items whose HasImage is true, and it
                         // shares HasImage with the image for visibility. Items without an image
-                        // show neither.
+                        // show neither; they get the icon or, without an icon, the title initial.
                         shimmer.SetBinding(Syncfusion.XForms.Shimmer.SfShimmer.IsActiveProperty, new Binding("HasImage"));
 
                         img.SetBinding(CachedImageFF.CacheUrlSource, "Image", BindingMode.OneWay, imageSrcConverter);
@@ -305,6 +342,7 @@
                         sl.SetBinding(CachedImageFF.IsVisibleProperty, "FAHasImage", BindingMode.OneWay);
                         sl.Children.Add(imgFA);
                         layout.Children.Add(sl);
+                        layout.Children.Add(lblInitial);
 
                         PancakeView img_pv = new PancakeView() {
                             Border = new Border {
@@ -468,5 +506,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the first letter or digit of the title in upper case, skipping leading quotes,
+        /// dashes, spaces and symbols. The result is empty when the title has no such character.
+        /// </summary>
+        private static string GetTitleInitial(string title) {
+            if (!string.IsNullOrEmpty(title)) {
+                foreach (char c in title) {
+                    if (char.IsLetterOrDigit(c)) {
+                        return char.ToUpper(c).ToString();
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
